Attribute lookups should inherit across the config levels. Today, as soon as a user's own file contains the requested element, the attribute is read from that element alone. An attribute the user never set is then treated as missing, even though Kanzlei.cfg or Default.cfg defines it. Overriding one attribute therefore means copying all the others.

An attribute should come from the first requested level whose matching element actually carries it, in the existing order. An attribute present but empty still counts as set. Element lookups, and attributes that no level defines, should behave as they do now.

GetAttributeValue delegates the choice of level to GetElement and only then looks at the attribute. GetElement walks the user's file, Kanzlei.cfg and Default.cfg, and stops at the first one with a match for the XPath. Whichever element comes back is the only one the attribute is read from. The decision about which file wins is therefore made before anybody asks whether that file says anything about the attribute in question.

That suits an element lookup but is awkward for an attribute lookup. A sparse user file is the natural way to override a single setting, and here it hides every sibling attribute of the same element. The user who wants a different value for one attribute has to repeat the rest, and those copies then no longer follow later changes in Kanzlei.cfg or Default.cfg.

Take a request with the SB and Default flags, CurrentSB set to SB1 and the XPath Konfiguration/Druck. Suppose SB1.cfg holds a Druck element with only Schacht="2", while Default.cfg holds one with Schacht="1" and Kopien="3". Asking for Kopien as an int today picks the element from SB1.cfg, finds no Kopien on it, and hands that element to the GetAttributeValue extension, which probably yields 0. The 3 in Default.cfg is never considered. With the new lookup, SB1.cfg's element is passed over because it lacks the attribute, Default.cfg is asked next, and the result is 3.

Asking for Schacht in the same setup gives 2 before and after. SB1.cfg matches, its element carries the attribute, and the loop returns straight away. That is the property I care about most: a value set at a more specific level still wins, and the order of precedence does not move.

The rule needs both lookups to walk the same files in the same order but to stop on different conditions. The order and the flag checks currently live inside GetElement, interleaved with its own stopping condition, so I pull them out into a private iterator, GetConfigFiles, that yields the paths. GetElement becomes a loop that returns the first match, and GetAttributeValue becomes a loop that returns at the first match carrying the attribute. Keeping two separate copies of the three flag blocks would invite the orders to drift apart.

I considered merging the elements of all levels into one combined XElement and returning that from GetElement. It would solve the attribute case too, but it changes what every element lookup returns, raises the question of how child elements are merged, and would have to copy nodes so the cached documents stay untouched. A caller that wants an element from one file should keep getting precisely that. Restricting the change to the attribute path is much smaller and easier to explain.

Another option is to call the extension on each level and move on whenever it returns default(T). That is wrong for value types: a user who deliberately writes 0 or false would be overruled by Default.cfg, because the written value cannot be told apart from an absent one. So I test for presence with element.Attribute(attributeName) and leave the conversion to the extension as before. It follows that an attribute written as empty text counts as set and hides the later levels, which gives the user a way to blank something on purpose.

When elements match but none carries the attribute, I want today's outcome. The present code calls the extension on the first matching element, and whatever that does for a missing attribute is what callers are used to. I therefore remember the first match and call the extension on it after the loop, rather than assuming it returns default(T). With no match at any level the method still returns default, as it does now.

The iterator is lazy, and that matters. GetElement today only goes on to Kanzlei.cfg if the user's file had no match. Because GetConfigFiles yields one path at a time, returning out of the foreach leaves the remaining levels alone, so an element lookup opens no more files than it does now. ConfigFolderPath is still read first, even when none of the flags is set, since the loop always asks the iterator for its first item. CurrentSB is likewise read only when the SB flag is set, and an unset CurrentSB still leads to a file called just ".cfg".

One side effect is worth stating. An attribute lookup that finds the element but not the attribute now consults later levels it used to skip. If one of those files does not exist, the private GetElement logs that as an error and yields null, so such a message can appear where there was none. I think that is right, because the level was requested by its flag and its absence now has a bearing on the answer. The fallthrough itself is unharmed, since null simply means the loop continues.

There is also a point to check. Attribute matches the name exactly, including case. If the GetAttributeValue extension is more tolerant about names, a differently spelled attribute in the user's file would be passed over in favour of a later level that has the exact spelling. It is probably a thin wrapper around the same call, but its body deserves a glance before this goes in. Within one file nothing changes: only the first element matching the XPath is considered, and I do not search further siblings for the attribute.

No signature changes. The instance is handed out as the IEvvovioConfig singleton, so the new rule reaches every consumer without any of them being touched, and setting CurrentSB works as before. The flip side is that a configuration which relies on an element in the user's file to suppress inherited attributes will now see them; that is the intended difference, and the remedy is to write the attribute explicitly. The header comment describes only first-match lookup, so it needs to tell the two kinds apart.

Tests should use a temporary config folder with small files. The central case is the Kopien example, expecting 3, alongside Schacht, expecting 2. Next come an empty attribute at the user level that must not fall through, a written 0 that must survive a different default, and a request without the Default flag where Default.cfg must stay out of the result even though it has the attribute. Finally, GetElement for the same XPath should still return SB1.cfg's element with only Schacht on it, which pins down that elements are not merged.

@@ -1,12 +1,14 @@
 /*
  * Looks up XML elements by XPath in up to three config files in the drive mapper's config folder:
- * the current user's file, Kanzlei.cfg and Default.cfg, tried in that order for the flags set. The
- * first match is returned. Parsed documents are cached per path and reused until the file's last
+ * the current user's file, Kanzlei.cfg and Default.cfg, tried in that order for the flags set. An
+ * element lookup returns the first match; an attribute lookup goes on to the first match that
+ * carries the attribute. Parsed documents are cached per path and reused until the file's last
  * write time moves past the cached one. A missing, unreadable or unqueryable file is logged and
  * counts as no match, so the lookup falls through.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -37,45 +39,54 @@
 
         public XElement GetElement(ConfigType configType, string xPath)
         {
-            var configFolder = driveMapper.ConfigFolderPath;
-
-            XElement result = null;
-            if (configType.HasFlag(ConfigType.SB))
+            // A level is consulted only if its flag is set and no earlier level matched. For
+            // example, with SB and Default set and no match in the user's file, Default.cfg's
+            // element is returned. Elements of different levels are never merged.
+            foreach (var configFile in GetConfigFiles(configType))
             {
-                // The file name is CurrentSB plus .cfg; with CurrentSB unset this is just ".cfg".
-                var sbConfigFile = Path.Combine(configFolder, CurrentSB + ".cfg");
-                result = GetElement(sbConfigFile, xPath);
+                var element = GetElement(configFile, xPath);
+                if (element != null)
+                {
+                    return element;
+                }
             }
 
-            // A level is consulted only if its flag is set and no earlier level matched. For
-            // example, with SB and Default set and no match in the user's file, Default.cfg's
-            // element is returned.
-            if (result == null && configType.HasFlag(ConfigType.Kanzlei))
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the attribute from the first level whose matching element carries it, so a user's
+        /// file may override single attributes and inherit the others.
+        /// </summary>
+        public T GetAttributeValue<T>(ConfigType configType, string xPath, string attributeName)
+        {
+            XElement firstElement = null;
+            foreach (var configFile in GetConfigFiles(configType))
             {
-                var kanzleiConfiqFile = Path.Combine(configFolder, "Kanzlei.cfg");
-                result = GetElement(kanzleiConfiqFile, xPath);
+                var element = GetElement(configFile, xPath);
+                if (element == null)
+                {
+                    continue;
+                }
+
+                // Only presence counts: an empty attribute is set and hides the later levels.
+                if (element.Attribute(attributeName) != null)
+                {
+                    return element.GetAttributeValue<T>(attributeName);
+                }
+
+                firstElement = firstElement ?? element;
             }
 
-            if (result == null && configType.HasFlag(ConfigType.Default))
-            {
-                var defaultConfiqFile = Path.Combine(configFolder, "Default.cfg");
-                result = GetElement(defaultConfiqFile, xPath);
-            }
-
-            return result;
-        }
-
-        public T GetAttributeValue<T>(ConfigType configType, string xPath, string attributeName)
-        {
-            var element = GetElement(configType, xPath);
-            if (element == null)
+            if (firstElement == null)
             {
                 // With no element at any level this returns default(T), such as null or 0, without
                 // reading the attribute.
                 return default;
             }
 
-            return element.GetAttributeValue<T>(attributeName);
+            // No level carries the attribute; the first match decides what a missing one yields.
+            return firstElement.GetAttributeValue<T>(attributeName);
         }
         public Task PreloadAsync()
         {
@@ -90,6 +101,31 @@
                 GetElement(ConfigType.Kanzlei, "Konfiguration");
                 GetElement(ConfigType.Default, "Konfiguration");
             });
+        }
+
+        /// <summary>
+        /// Yields the config file paths for the flags set, most specific level first. Paths are
+        /// produced on demand, so a caller that stops early leaves the later levels untouched.
+        /// </summary>
+        private IEnumerable<string> GetConfigFiles(ConfigType configType)
+        {
+            var configFolder = driveMapper.ConfigFolderPath;
+
+            if (configType.HasFlag(ConfigType.SB))
+            {
+                // The file name is CurrentSB plus .cfg; with CurrentSB unset this is just ".cfg".
+                yield return Path.Combine(configFolder, CurrentSB + ".cfg");
+            }
+
+            if (configType.HasFlag(ConfigType.Kanzlei))
+            {
+                yield return Path.Combine(configFolder, "Kanzlei.cfg");
+            }
+
+            if (configType.HasFlag(ConfigType.Default))
+            {
+                yield return Path.Combine(configFolder, "Default.cfg");
+            }
         }
 
         private XElement GetElement(string configFile, string xPath)
